A material request row carries the reserved, taken and returned quantities, the send and return flags and their timestamps, but it cannot say what is still open. Every consumer has to work out for itself how many units are still to be taken, how many are still out, and for how many days. A row that was never sent still exposes a send time that looks like a real date. Let the row answer these questions consistently, never reporting negative quantities or made-up dates, while all existing members keep their names and values.

The row today is a flat set of values. ReserveNum, TakeNum and ReturnNum sit next to each other as plain integers, and the comment above them says outright that nothing in the class ties them together. IsSendOut and SendTime are likewise just two separate members, as are IsReturn and ReturnConfirmTime. Anyone who wants to follow up on material that is still out has to combine these by hand, and each place that does so can settle the awkward cases differently.

The dates are the sharper trap. SendTime and ReturnConfirmTime are non-nullable DateTime members, so a row that has not been sent still hands back some date. If nothing is assigned, that is 1 January of year 1, and subtracting it from a date in 2024 yields hundreds of thousands of days. Only someone who remembers to look at IsSendOut first avoids that. The row holds both the flag and the time, so it is the right place to join them.

I want four answers from the row: how much of the reservation is untaken, how much of what was taken is unreturned, when the sending and the confirmed return really happened, if they did, and how many days the material has been out. All of them follow from values already on the row, so no new data is needed.

I make these methods rather than get-only properties. The class is a projection that is probably filled by member name, and it may also be serialised for a client. An extra public property could then be taken for a column or turn up as a new output field. Methods leave the set of properties exactly as it is. Changing SendTime itself to a nullable type would be more direct, but it would break any code that assigns it to a DateTime, so the raw members stay and the checked reading sits beside them.

For quantities, a row with ReserveNum 5, TakeNum 3 and ReturnNum 1 currently offers only those three numbers. With the new methods it reports 2 untaken and 2 unreturned. Nothing prevents TakeNum from exceeding ReserveNum, so with 5 reserved and 6 taken the raw difference would be -1. I floor both differences at zero, because nothing is left to take in that case, and the raw integers remain available to anyone who wants to detect the excess. The existing comment needs rewording, since the class now does relate these numbers without enforcing any limit on them.

For the times, one small private helper applies the same rule to both pairs: the result is null when the flag is false or the time is still DateTime.MinValue. The second condition matters for a return that is flagged but not yet confirmed, where the time may simply be unset. If the storage layer uses some other placeholder date for missing values, that would still pass as real, and this has to be checked against how the rows are loaded.

The day count takes the reference date as an argument instead of reading the clock, which keeps the row free of hidden state and makes the result repeatable. It counts calendar days: sent on 1 March 2024 at 16:00 and asked on 4 March at 09:00, it gives 3, whereas the whole days in the raw interval would be 2. An unsent row gives null, not 0, so it cannot be confused with something sent today. A reference date before the sending gives 0.

Partial returns decide when the count stops. If 3 units were taken and 1 came back with a confirmation, 2 are still out, so the count keeps running to the reference date even though IsReturn is true. Only when nothing is unreturned does the confirmed return time end it, and if no such time is known the reference date is used. This relies on ReturnNum being kept up to date when a return is recorded, which is probably so but worth confirming.

Tests should pin down the quantities at, below and above the limits, null for each time when its flag is false or its value is unset, and the day count for unsent, still out, partly returned and fully returned rows. Because the setters are private, a test has to populate the row through reflection or the same mapper the program uses. It is also worth asserting that the public properties are unchanged, since that is why these are methods.

@@ -1,7 +1,8 @@
 /*
  * Read-only projection of a material request row, holding the request, its linked accept, depot
  * and product, and issue and return details. All setters are private, so ordinary code outside the
- * class can only read these values.
+ * class can only read these values. The Get methods derive from them what is still open on the
+ * request; they are methods, not properties, so that the set of mapped members stays the same.
  */
 using System;
 
@@ -36,14 +37,36 @@
         public string MSN { get; private set; }
         /// <summary>
         /// ReserveNum, TakeNum and ReturnNum are three independent integers; nothing in this class
-        /// ties TakeNum or ReturnNum to ReserveNum.
+        /// keeps TakeNum within ReserveNum or ReturnNum within TakeNum. The two methods below
+        /// count any excess as nothing left open.
         /// </summary>
         public int ReserveNum { get; private set; }
         public int TakeNum { get; private set; }
         public int ReturnNum { get; private set; }
+        /// <summary>
+        /// Reserved quantity that has not been taken yet, never negative.
+        /// </summary>
+        public int GetUntakenNum()
+        {
+            return Math.Max(0, ReserveNum - TakeNum);
+        }
+        /// <summary>
+        /// Taken quantity that has not been returned yet, never negative.
+        /// </summary>
+        public int GetUnreturnedNum()
+        {
+            return Math.Max(0, TakeNum - ReturnNum);
+        }
         public bool IsSendOut { get; private set; }
         public string SerialNo { get; private set; }
         public DateTime SendTime { get; private set; }
+        /// <summary>
+        /// SendTime, or null while IsSendOut is false or SendTime is unset.
+        /// </summary>
+        public DateTime? GetSentAt()
+        {
+            return KnownTime(IsSendOut, SendTime);
+        }
         public string Sender { get; private set; }
         public bool IsReturn { get; private set; }
         public string ReturnNo { get; private set; }
@@ -56,6 +79,13 @@
         public string ReturnProperty { get; private set; }
         public string ReturnConfirmer { get; private set; }
         public DateTime ReturnConfirmTime { get; private set; }
+        /// <summary>
+        /// ReturnConfirmTime, or null while IsReturn is false or ReturnConfirmTime is unset.
+        /// </summary>
+        public DateTime? GetReturnConfirmedAt()
+        {
+            return KnownTime(IsReturn, ReturnConfirmTime);
+        }
         public string ReturnIMEI { get; private set; }
         public string ReturnMSN { get; private set; }
         public decimal TotalPrice { get; private set; }
@@ -71,5 +101,23 @@
         /// </summary>
         public string LastSendIMEI { get; private set; }
         public string LastSendMSN { get; private set; }
+        /// <summary>
+        /// Calendar days the material has been out, or null if it was never sent. The count runs to
+        /// asOf while anything is unreturned, otherwise to the confirmed return if that is known.
+        /// </summary>
+        public int? GetDaysOut(DateTime asOf)
+        {
+            DateTime? sentAt = GetSentAt();
+            if (sentAt == null)
+            {
+                return null;
+            }
+            DateTime end = GetUnreturnedNum() > 0 ? asOf : (GetReturnConfirmedAt() ?? asOf);
+            return Math.Max(0, (end.Date - sentAt.Value.Date).Days);
+        }
+        private static DateTime? KnownTime(bool happened, DateTime time)
+        {
+            return happened && time != DateTime.MinValue ? (DateTime?)time : null;
+        }
     }
 }
